Choosing a career's unlock levels in GetCareerSlotLevelConfig repeats the same array access for every career, and position 0 is written out twice. State the career order once, so it is easy to check and extend, with every career still getting the entry it gets today.

GetCareerSlotLevelConfig maps a career to a fixed position in slot_level_configs. The switch does that with five branches that differ only in the index: Emberblade reads 0, Kitsune 1, Engineer 2, Doll 3, and the default reads 0 again. The real information is an ordered list of four careers plus a fallback, but it is spread over five return statements, so a wrong or duplicated index would be easy to overlook.

I want the order to exist as data: a private static array, career_order, whose element positions are the positions in slot_level_configs. The method then looks the career up with Array.IndexOf and indexes once. Merging the Emberblade case into the default would remove one repeated return but leave the other hand-numbered ones. Searching the entries by a stored career id is tempting, but it would change the rule from position to content, and could return something else if the loaded data is not in that order. That is a behaviour change I do not want here.

The fallback needs care, because Array.IndexOf returns -1 for a career that is not in the list, and that must become 0 rather than reach the array. For Engineer, the switch returns slot_level_configs[2]; the lookup gives 2 and returns the same element. For a career outside the four, the default returns slot_level_configs[0]; the lookup gives -1, which turns into 0, so the result is again the first entry. If the array is shorter than the position asked for, the indexing still throws as it does now, and a null entry is still returned as null.

The signature stays as it is, so callers that pass a player's career and read slot_unlocked_levels from the result need no change. The comment above the lookup also remains accurate. A test should fill four distinct entries, check each named career against its position, check that an unlisted career value gets the first entry, and check that a null entry comes back as null.

@@ -51,24 +51,20 @@
 			}
 		}
 		public global::Metadata.SkillSlotUnlockLevelConfig.CareerSlotLevelConfig[] slot_level_configs = new global::Metadata.SkillSlotUnlockLevelConfig.CareerSlotLevelConfig[4];
+		private static readonly global::Client.CareerType[] career_order = new global::Client.CareerType[]
+		{
+			global::Client.CareerType.Emberblade,
+			global::Client.CareerType.Kitsune,
+			global::Client.CareerType.Engineer,
+			global::Client.CareerType.Doll
+		};
 		public global::Metadata.SkillSlotUnlockLevelConfig.CareerSlotLevelConfig GetCareerSlotLevelConfig(global::Client.CareerType career)
 		{
 			// Positions 0 to 3 follow the order Emberblade, Kitsune, Engineer, Doll, and any other
 			// career falls back to position 0. The result can be null when that entry's flag was
 			// false in the stream.
-			switch (career)
-			{
-			case global::Client.CareerType.Emberblade:
-				return this.slot_level_configs[0];
-			case global::Client.CareerType.Kitsune:
-				return this.slot_level_configs[1];
-			case global::Client.CareerType.Engineer:
-				return this.slot_level_configs[2];
-			case global::Client.CareerType.Doll:
-				return this.slot_level_configs[3];
-			default:
-				return this.slot_level_configs[0];
-			}
+			int position = global::System.Array.IndexOf(career_order, career);
+			return this.slot_level_configs[position < 0 ? 0 : position];
 		}
 		public override void Load(global::Unique.IO.IOctetsReader reader)
 		{
